The InputPrompt property of ExtendedGridComboBox is documented as the hint shown while nothing is chosen, but setting it has no visible effect: the box stays blank. Make it work. The hint should appear greyed in an enabled box when no row is chosen and the text is empty, and go away once there is a text or a choice. Where text can be typed it should also give way to the focus; in a DropDownList it may stay. It must never show up in Text or get in the way of the mouse. A null or empty prompt shows nothing, as today.

InputPrompt is a bare automatic property at the moment. Its summary promises a hint "shown while nothing is chosen", yet the property only stores the string and hands it back; no setter logic passes it to any control. A form that sets it gets a blank box and no error, which is the worst way for a documented option to fail. The contract is already written down, so the work is to honour it without disturbing anything else the control does.

The first question is where the hint lives. The cheapest idea is to write it into the inner text box in grey and take it out again when the user arrives. I reject that, because the text box content is the control's real text. The hint would raise TextChanged, and it could end up in LastText, which takes the typed text during validation. I also know that a search bar in the program assigns the combo's Text and then reads its length to place the caret, so Text has to hold genuine text only.

The second idea is the native cue banner of the Windows edit control. It needs an interop declaration, and I am not confident that it draws in a read-only box, which is exactly what DropDownStyle makes of the text box when it is DropDownList. A prompt such as "choose one" is most useful there, so I do not want to depend on that.

That leaves a label laid over the text box as its child, docked to fill it. It is plain Windows Forms, inherits the font and background of the text box, and cannot leak into any value. I give it the system grey text colour, align it to the middle left, let a long hint end in an ellipsis and switch mnemonics off, so that a prompt like "Name & year" shows its ampersand instead of underlining a letter.

A child window on top of the text box would normally swallow mouse messages, and the user would click on the hint and wonder why no caret appears. Forwarding a click to Focus would cover the simplest case but lose the context menu and text cursor handling. Instead the label answers the hit test with "transparent", so Windows gives the mouse to the text box underneath. That takes a tiny Label subclass with one overridden method, and it is worth it because all mouse behaviour then stays the text box's own.

The visibility rule belongs in one method, since several events influence it. The hint shows only if the prompt is not empty, selectedRow is null, the text length is zero, the text box is enabled, and the user is not about to type. I test the row as well as the text because a chosen row may legitimately display an empty text; claiming that nothing is chosen would then be wrong.

Focus needs some care. In an editable box the label would cover the caret, so the hint hides when the focus comes and returns when it goes. In a DropDownList nothing can be typed, so there the hint can remain. I pass the focus state into the method as an argument: the GotFocus and LostFocus handlers know the answer from the event itself, and I need not rely on what Focused reports in the middle of a focus change. The other callers simply ask the text box.

A disabled box is the one state where I prefer no hint. Windows paints a disabled edit control in a different background from the one the BackColor property reports, so an inherited label background would probably stand out as a pale rectangle. An invitation to enter something is pointless there anyway. Listening to EnabledChanged on the text box also covers a disabled parent, because the enabled state is inherited.

Next come the moments when the answer changes. The TextChanged handler returns early while the control itself sets the text, for a DropDownList, and when the box is not focused. The refresh therefore has to come before that guard, otherwise assigning Text from code would leave the hint lying over the new text. SelectRow needs its own refresh after the text assignment: going from no row to a row whose display text is empty changes no text, so no TextChanged arrives. I place it ahead of the change events, so handlers already see a consistent control.

Validation is the less obvious case. When the typed text matches no row, the code stores it in LastText and sets selectedRow to null directly, without going through SelectRow. Suppose the user erases the text of a chosen row and clicks elsewhere. With the mouse the focus is lost before validation runs, so at LostFocus the old row is still chosen and the hint stays hidden; only the null assignment makes it due. Without a refresh there the box would stay blank. With the keyboard the order is reversed and LostFocus does the job.

DropDownStyle matters too. Its setter changes ReadOnly, which alters both the focus rule and the background colour that the text box reports. The label inherits that colour but has no reason to repaint by itself, so the setter invalidates it and then applies the rule again. This also makes the order in which a form assigns InputPrompt and DropDownStyle irrelevant.

Take a fresh, enabled, unfocused combo with InputPrompt set to "Choose a range". Today the getter returns that string, Text is empty and the box is blank. Afterwards the getter and Text give the same results, but the label is visible with the prompt. If code then assigns "2024" to Text, the text length is 4, the label hides and Text returns "2024"; assigning an empty string brings the hint back, since no row was ever chosen.

The opposite example is an empty prompt. The range combo in the program sets DropDownList and an InputPrompt of "". Today that stores "" and draws nothing, and it must stay so: the rule fails at its first condition and the label remains hidden. I keep the assigned value in its own field rather than reading it back from the label, because the label turns null into an empty string, and a caller who assigns null should get null back, in keeping with the declared default value.

Tests should pin down that InputPrompt round-trips null, "" and a real string, that Text stays empty while the hint shows, and that the hint is hidden after Text is assigned, after a row with an empty display text is selected, and while the control is disabled. It should reappear after ClearSelection. Because Visible also depends on the parents, such tests need the combo on a shown form. The focus cases, the erase-and-click-away path and clicking straight through the hint are best tried by hand in both drop-down styles.

@@ -20,6 +20,8 @@
         private readonly ExtendedGrid dropDownControl;
         private readonly ToolStripDropDown dropDown;
         private readonly LinkLabel addNewLink;
+        private readonly PromptLabel promptLabel;
+        private string inputPrompt;
         private string[] displayMembers;
         private string displaySeparator = ", ";
         private GridRow selectedRow;
@@ -41,6 +43,21 @@
             this.textBox.KeyDown += this.OnTextBoxKeyDown;
             this.textBox.TextChanged += this.OnTextBoxTextChanged;
             this.textBox.KeyUp += (sender, e) => this.OnKeyUp(e);
+
+            this.promptLabel = new PromptLabel
+            {
+                Dock = DockStyle.Fill,
+                ForeColor = SystemColors.GrayText,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Visible = false
+            };
+            this.textBox.Controls.Add(this.promptLabel);
+            this.textBox.GotFocus += (sender, e) => this.UpdatePrompt(true);
+            this.textBox.LostFocus += (sender, e) => this.UpdatePrompt(false);
+            this.textBox.EnabledChanged += (sender, e) => this.UpdatePrompt(this.textBox.Focused);
+
             this.Controls.Add(this.textBox);
             this.Controls.Add(this.dropDownButton);
             this.Height = this.textBox.PreferredHeight;
@@ -189,6 +206,10 @@
             {
                 this.dropDownStyle = value;
                 this.textBox.ReadOnly = value == ComboBoxStyle.DropDownList;
+
+                // The prompt takes its background from the text box, whose colour depends on ReadOnly.
+                this.promptLabel.Invalidate();
+                this.UpdatePrompt(this.textBox.Focused);
             }
         }
 
@@ -200,9 +221,25 @@
             set { this.dropDownControl.SetAllColumnHeadersVisible(value); }
         }
 
-        /// <summary>Gets or sets the hint shown while nothing is chosen.</summary>
-        [DefaultValue(null)]
-        public string InputPrompt { get; set; }
+        /// <summary>
+        ///     Gets or sets the hint shown in grey while nothing is chosen and the text is empty. The hint is never
+        ///     part of <see cref="Text"/>; null or an empty string shows none.
+        /// </summary>
+        [DefaultValue(null)]
+        public string InputPrompt
+        {
+            get
+            {
+                return this.inputPrompt;
+            }
+
+            set
+            {
+                this.inputPrompt = value;
+                this.promptLabel.Text = value;
+                this.UpdatePrompt(this.textBox.Focused);
+            }
+        }
 
         /// <summary>Gets or sets whether the drop-down offers an entry for adding a new item.</summary>
         public bool AddNewRow
@@ -273,6 +310,7 @@
                 {
                     this.LastText = typed;
                     this.selectedRow = null;
+                    this.UpdatePrompt(this.textBox.Focused);
                 }
             }
 
@@ -380,6 +418,9 @@
                 this.settingText = false;
             }
 
+            // A row with an empty text changes the choice without changing the text.
+            this.UpdatePrompt(this.textBox.Focused);
+
             if (changed)
             {
                 EventHandler itemHandler = this.SelectedItemChanged;
@@ -461,8 +502,44 @@
             return null;
         }
 
+        /// <summary>Shows the input prompt, or hides it where it would cover a text, a choice or the caret.</summary>
+        /// <param name="focused">Whether the text box has the focus.</param>
+        private void UpdatePrompt(bool focused)
+        {
+            // In a DropDownList nothing can be typed, so the prompt may stay while the text box has the focus.
+            bool awaitsTyping = focused && this.dropDownStyle != ComboBoxStyle.DropDownList;
+            this.promptLabel.Visible = !string.IsNullOrEmpty(this.inputPrompt)
+                && this.selectedRow == null
+                && this.textBox.TextLength == 0
+                && this.textBox.Enabled
+                && !awaitsTyping;
+        }
+
+        /// <summary>
+        ///     The label showing the input prompt over the text box; it leaves the mouse to the text box below it.
+        /// </summary>
+        private sealed class PromptLabel : Label
+        {
+            private const int WmNcHitTest = 0x0084;
+            private const int HtTransparent = -1;
+
+            /// <summary>Answers hit tests as transparent, so that clicks reach the text box.</summary>
+            /// <param name="m">The window message.</param>
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WmNcHitTest)
+                {
+                    m.Result = new IntPtr(HtTransparent);
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+        }
+
         private void OnTextBoxTextChanged(object sender, EventArgs e)
         {
+            this.UpdatePrompt(this.textBox.Focused);
             if (this.settingText || this.dropDownStyle == ComboBoxStyle.DropDownList || !this.textBox.Focused)
             {
                 return;
